The tree-cutting level always ends after exactly six trees, and that number is buried in the trigger handler, so a level cannot ask for a different amount. The player also gets no on-screen sign of how many trees they have cut or how many remain. Designers should be able to set the tree goal per scene. An optional HUD label should show live progress toward that goal.

Today `OnTriggerEnter` handles each collider tagged "tree". It makes the tree solid and non-kinematic, schedules `wait`, appends the tree to `count`, and increments `i`. When `i == 6` it plays the idle animations and calls `GameManager.Instance.TaskComplete()`. The six is a literal, and both the summary comment and the inline comment repeat it. Any level that wants more or fewer trees means editing code. Nothing tells the player how far along they are. The script already imports `UnityEngine.UI` and exposes scene references such as `Hud` and the buttons, so a label assigned in the inspector fits the way the class is wired.

I want two public inspector fields. One is a goal count that defaults to 6, so existing scenes behave exactly as before. The other is an optional `Text` that displays progress. A small private helper writes the label. It is called once at the end of `Start`, so the label shows "Trees: 0 / 6" from the first frame. It is called again right after `i` is incremented, before the completion check. That way the label already reads the final count when `TaskComplete` fires. I considered updating the label from `wait`, after the tree has fallen. That would put it half a second out of step with the completion logic, which uses `i` immediately. Keeping the update next to the increment holds both in agreement.

The completion check becomes `i == treeGoal`. I keep the equality rather than switching to `>=`. The existing comment stresses that `TaskComplete` runs once, and `>=` would call it for every extra tree. Trees past the goal still raise `i`. In the label I clamp with `Mathf.Min(i, treeGoal)`, so the player sees "6 / 6" rather than "7 / 6" once the level is done. The label text is only cosmetic, so the clamp changes nothing about completion. If a designer sets the goal to 0 or below, `i` starts at 0 and only grows, so the level never completes. That is a configuration mistake the inspector default avoids, and I note it in the field's summary. Both comments that mention six need to name the goal instead, or they become false.

The label is optional. When it is unassigned, the helper returns without touching anything. Scenes that never wire it up stay as they are. A component added bare through `AddComponent<Human_Saw>()`, as the test setup does, also does not fault on the new call. `GameOver_handle` only toggles `enabled`, which is unaffected. A test should pin down a few things. With the default goal, `TaskComplete` is reached on the sixth tree trigger and not the fifth. With the goal set to 3, it is reached on the third. With a label assigned, its text after two triggers with goal 3 reads "Trees: 2 / 3".

For example, with the default goal and a label assigned, the sixth tree currently calls `TaskComplete` and shows nothing. Afterwards the label reads "Trees: 6 / 6" and `TaskComplete` is called at the same moment. With the goal set to 4, the fourth tree completes the level today only if someone changes the literal. Afterwards it completes the level and shows "Trees: 4 / 4". A fifth tree leaves `TaskComplete` uncalled and the label still at "Trees: 4 / 4".

@@ -47,6 +47,7 @@
         }
         
         rg = GetComponent<Rigidbody>();
+        ShowTreeProgress();
     }
 
     IEnumerator talk()
@@ -173,10 +174,30 @@
 
     Rigidbody rg;
 
+    /// <summary>
+    /// Number of trees that completes the level. Defaults to six; must be at least one, or the
+    /// level never completes.
+    /// </summary>
+    public int treeGoal = 6;
+
+    /// <summary>
+    /// Optional label that shows how many trees have been cut out of treeGoal.
+    /// </summary>
+    public Text treeCounter;
+
+    void ShowTreeProgress()
+    {
+        if (treeCounter == null)
+        {
+            return;
+        }
+        treeCounter.text = "Trees: " + Mathf.Min(i, treeGoal) + " / " + treeGoal;
+    }
+
 
     /// <summary>
     /// A tree becomes solid and non-kinematic so it can fall. TaskComplete is called when the
-    /// count i reaches 6.
+    /// count i reaches treeGoal.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -189,9 +210,10 @@
             StartCoroutine(wait(col));
             count.Add(col.gameObject);
             i = i + 1;
-            // Because this tests for equality, TaskComplete runs once, on the sixth tree; later
-            // trees only raise i further.
-            if (i == 6)
+            ShowTreeProgress();
+            // Because this tests for equality, TaskComplete runs once, on the tree that brings i
+            // to treeGoal; later trees only raise i further.
+            if (i == treeGoal)
             {
                 m1.gameObject.GetComponent<Animator>().Play("Idle_new");
                 m2.gameObject.GetComponent<Animator>().Play("Idle_new");
